The text columns of a WartungsObjekte CSV row have fixed length limits (Nr 20, Bez1/Bez2/GeoDaten 40, KdNr through Mieter 15). Today those limits exist only as bare numbers inside the setters. A form or import routine has no way to learn them, so it cannot warn the user before input is cut. It also cannot cap an input field to the right length. Callers should be able to ask this row class for each text column's limit by the column's field index. They should be able to check whether a text is too long, and to cap a WinForms text box to that limit.

Every text column of this row class is written through the same pattern. The m_ setter passes the value to craftsMgtTools.NormalizeString together with a length, then hands the result to csvEncode, and stores that at a fixed field index. The lengths are literal numbers written straight into the setters: 20 for Nr at index 2, 40 for Bez1 and Bez2 at 4 and 5, 15 for KdNr, KdNrRng, Standort, HausMstr and Mieter at 6 through 10, and 40 for GeoDaten at 11. The only other places the lengths appear are a comment above the Bez1 setter that lists them again and the comment above the Nr setter, which names 20.

Because NormalizeString is given a length, it probably shortens longer input to that length. The name and the way it is called suggest this; its body would have to be checked to be sure. Either way, the caller passes a string in and gets no signal back. Nothing outside the setter knows that Nr stops at 20 characters or that Standort stops at 15. A dialog that fills m_Standort from a text box accepts a thirty-character entry and silently keeps part of it. An import that wants to flag overlong values has to copy the numbers from this file and keep them in step by hand.

I want the limits to become part of the class's public surface, in three forms. The first is one named constant per text column. The second is a lookup by field index, using the same indices the class already uses with getFieldValue and setFieldValue. The third is two small helpers built on that lookup: one answers whether a given text exceeds a column's limit, and one caps a WinForms text box to it. The file already imports System.Windows.Forms, so the text-box helper needs no new import. I take TextBoxBase rather than TextBox so that a RichTextBox or MaskedTextBox can be capped the same way; MaxLength is defined on TextBoxBase.

The setters then use the constants instead of the literals. That keeps a single source for each number: the value that NormalizeString receives is the value a caller sees, and they cannot drift apart. The constant values are exactly the current literals, so what the setters store does not change for any input.

I considered a name-based lookup, keyed on the strings from the Attach list, instead of an index-based one. The class works with indices throughout, and the Attach call fixes what each index means, so an index lookup fits the existing style and avoids string comparisons. Callers that hold the field name can still use the named constant directly.

I also considered putting a limit check inside each m_ setter that throws or reports. That would change what callers get today: assigning a long Bez1 works now and stores a shortened value, and it must keep doing so. The new helpers are opt-in, and the setters keep their present behaviour.

The lookup returns -1 for every index that has no text limit: RecId at 0, Ident at 1, VertragId at 3, Entfernung at 12, Sammel at 13, and anything out of range. I chose -1 rather than 0 so that a caller can tell "no limit applies" apart from a real limit. No text column has a limit of zero.

ExceedsMaxLength returns false for those columns. It also returns false for a null value, because a null cannot be too long and the check should not throw on it. For a text column it compares value.Length with the limit using a strict greater-than. A text of exactly the limit's length is therefore accepted, which matches a truncation to that many characters.

The check deliberately looks at the raw text the user typed, not at anything NormalizeString might do besides shortening, such as trimming. If NormalizeString trims first, a 21-character Nr ending in a space could still fit after normalisation while the helper reports it too long. For a warning to the user that errs on the safe side, and I would mention this in the helper's comment rather than try to mirror NormalizeString's rules.

ApplyMaxLength only touches the text box when the lookup returns a positive limit. For a numeric column the box keeps whatever MaxLength it had, which for WinForms is 32767 by default. This lets a form loop over its controls and field indices without special-casing the int and double columns.

The constants are plain text lengths, measured before csvEncode. The comment above the Nr setter already says the length applies to the plain text and not to the encoded result. I keep that statement and mention the constant in it. The comment above the Bez1 setter lists the numbers by column, and I rewrite it to say the lengths now live in the MaxLen_ constants. Otherwise the comment would keep a second copy of the numbers to be kept in sync. The header comment only speaks of "a column-specific length", which stays true.

As an example, take a 25-character Nr. Today m_Nr stores NormalizeString of that text with 20, then encoded, and a caller has no earlier way to know. With the change the stored value is the same. GetMaxLength(2) returns 20 and ExceedsMaxLength(2, thatText) returns true, so a dialog can warn first. For a 15-character Standort, GetMaxLength(8) is 15 and ExceedsMaxLength(8, text) is false, because 15 is not greater than 15. For Entfernung, GetMaxLength(12) returns -1, ExceedsMaxLength(12, "123.5") is false, and ApplyMaxLength leaves the box untouched.

A test should pin several things. GetMaxLength must return 20, 40, 40, 15, 15, 15, 15, 15, 40 for indices 2 and 4 through 11, and -1 for 0, 1, 3, 12, 13 and an out-of-range index. ExceedsMaxLength must be false at exactly the limit, true at one character more, and false for null. ApplyMaxLength must set a fresh TextBox's MaxLength to 40 for index 4 and leave it at its default for index 12. A round-trip test of m_Nr with a long input should show the same stored text as before the constants were introduced.

@@ -25,6 +25,58 @@
             Attach("RecId;Ident;Nr;VertragId;Bez1;Bez2;KdNr;KdNrRng;Standort;HausMstr;Mieter;GeoDaten;Entfernung;Sammel");
         }
 
+        // column limits
+
+        // Maximum plain-text lengths the m_ setters hand to NormalizeString. They apply before
+        // csvEncode, so the stored (encoded) text may be longer than these values.
+        public const int MaxLen_Nr = 20;
+        public const int MaxLen_Bez1 = 40;
+        public const int MaxLen_Bez2 = 40;
+        public const int MaxLen_KdNr = 15;
+        public const int MaxLen_KdNrRng = 15;
+        public const int MaxLen_Standort = 15;
+        public const int MaxLen_HausMstr = 15;
+        public const int MaxLen_Mieter = 15;
+        public const int MaxLen_GeoDaten = 40;
+
+        // Returns the text length limit of the column at fieldIndex (same index as in the Attach
+        // list), or -1 for columns without a text limit (RecId, Ident, VertragId, Entfernung,
+        // Sammel) and for indices outside the list.
+        public static int GetMaxLength(int fieldIndex)
+        {
+            switch (fieldIndex)
+            {
+                case 2: return MaxLen_Nr;
+                case 4: return MaxLen_Bez1;
+                case 5: return MaxLen_Bez2;
+                case 6: return MaxLen_KdNr;
+                case 7: return MaxLen_KdNrRng;
+                case 8: return MaxLen_Standort;
+                case 9: return MaxLen_HausMstr;
+                case 10: return MaxLen_Mieter;
+                case 11: return MaxLen_GeoDaten;
+                default: return -1;
+            }
+        }
+
+        // True when value is longer than the limit of the column at fieldIndex, so the m_ setter
+        // would shorten it. Looks at the raw text only; a value of exactly the limit's length, a
+        // null value and any column without a limit give false.
+        public static bool ExceedsMaxLength(int fieldIndex, string value)
+        {
+            int maxLength = GetMaxLength(fieldIndex);
+            return maxLength >= 0 && value != null && value.Length > maxLength;
+        }
+
+        // Caps an input field to the limit of the column at fieldIndex. Columns without a text
+        // limit leave the field's MaxLength unchanged.
+        public static void ApplyMaxLength(TextBoxBase textBox, int fieldIndex)
+        {
+            int maxLength = GetMaxLength(fieldIndex);
+            if (maxLength > 0)
+                textBox.MaxLength = maxLength;
+        }
+
         // properties
 
         public int RecId
@@ -52,10 +104,10 @@
         // Nr
         public string m_Nr
         {
-            // NormalizeString runs before csvEncode, so the length 20 applies to the plain text
-            // and not to the encoded result; reading decodes with the flag false.
+            // NormalizeString runs before csvEncode, so the length MaxLen_Nr (20) applies to the
+            // plain text and not to the encoded result; reading decodes with the flag false.
             get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
-            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Nr))); }
         }
         public string core_Nr
         {
@@ -81,9 +133,9 @@
         public string m_Bez1
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(4), false); }
-            // The lengths passed to NormalizeString differ by column: Nr 20, Bez1, Bez2 and
-            // GeoDaten 40, and KdNr through Mieter 15.
-            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 40))); }
+            // The lengths passed to NormalizeString differ by column and are kept in the
+            // MaxLen_ constants, which GetMaxLength also returns by field index.
+            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Bez1))); }
         }
         public string core_Bez1
         {
@@ -95,7 +147,7 @@
         public string m_Bez2
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(5), false); }
-            set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 40))); }
+            set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Bez2))); }
         }
         public string core_Bez2
         {
@@ -107,7 +159,7 @@
         public string m_KdNr
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(6), false); }
-            set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15))); }
+            set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_KdNr))); }
         }
         public string core_KdNr
         {
@@ -119,7 +171,7 @@
         public string m_KdNrRng
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(7), false); }
-            set { setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15))); }
+            set { setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_KdNrRng))); }
         }
         public string core_KdNrRng
         {
@@ -131,7 +183,7 @@
         public string m_Standort
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(8), false); }
-            set { setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15))); }
+            set { setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Standort))); }
         }
         public string core_Standort
         {
@@ -143,7 +195,7 @@
         public string m_HausMstr
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(9), false); }
-            set { setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15))); }
+            set { setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_HausMstr))); }
         }
         public string core_HausMstr
         {
@@ -155,7 +207,7 @@
         public string m_Mieter
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(10), false); }
-            set { setFieldValue(10, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15))); }
+            set { setFieldValue(10, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Mieter))); }
         }
         public string core_Mieter
         {
@@ -167,7 +219,7 @@
         public string m_GeoDaten
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(11), false); }
-            set { setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 40))); }
+            set { setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_GeoDaten))); }
         }
         public string core_GeoDaten
         {
